The `<` and `>` operators on `Activatable` each take ten lines to say one thing. They push a single boolean condition through a result variable and an if/else ladder. I want both written as plain boolean expressions so the null handling is easy to read and check. Their behaviour must not change.

Each ordering operator declares `bool result`, tests `o1 != null && o1.CompareTo(o2) < 0` (or `> 0`), and assigns `true` or `false` in the two branches. The ladder adds nothing beyond the condition itself. The null rules these operators document are easy to lose in the noise: a null `o1` yields false, and a null `o2` reaches `CompareTo` and throws `ArgumentNullException`. Returning the condition directly makes those rules visible in one line each.

The code suggests two more aggressive unifications, and both would change behaviour. Routing the operators through the static `Compare` is one. `Compare` tolerates a null second argument and returns 1, so `o1 > null` would become true instead of throwing. Defining `>` as `o2 < o1` is the other. With a non-null `o1` and a null `o2` it would return false instead of throwing. With a null `o1` and a non-null `o2` it would call `o2.CompareTo(null)` and throw, where today it returns false. So each operator keeps its own expression, and I only collapse the branching.

The short-circuit `&&` preserves the evaluation order exactly: `CompareTo` runs only when `o1 != null` holds. That test still goes through the overloaded `!=` operator, which only does reference checks when one side is null, so nothing new is called. The doc comments above both operators remain accurate and need no change.

Here are some example values. Take two instances that differ only in `NumberOfCopies`, 5 against 3. `CompareTo` yields 2, so `a < b` is false and `a > b` is true, both before and after. With `o1` null, both operators return false without calling `CompareTo`. With `o1` set and `o2` null, both still throw `ArgumentNullException` from `CompareTo`. A test should pin down these three cases for each operator, including the exception, because the exception is the detail a future "simplification" through `Compare` would silently break.

@@ -763,16 +763,7 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator <(Activatable o1, Activatable o2)
 		{
-			bool result;
-			if (o1 != null && o1.CompareTo(o2) < 0)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return o1 != null && o1.CompareTo(o2) < 0;
 		}
 		
 		/// <summary>
@@ -782,16 +773,7 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool operator >(Activatable o1, Activatable o2)
 		{
-			bool result;
-			if (o1 != null && o1.CompareTo(o2) > 0)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return o1 != null && o1.CompareTo(o2) > 0;
 		}
 	}
 }
